Amounts can only be written out in full as local currency, so a large balance becomes a long string such as "$1,234,567.89" that is hard to take in and fits badly in a narrow column or tile. We want a short form for double amounts, such as "$1.23M", that keeps the culture's symbol, separators and sign placement and honours an optional number of decimals. Amounts just under a unit must not come out as "$1,000.00K". Existing formatting stays as it is.

The ToLocalCurrency overloads all do the same thing: they pass the whole value to ToString with a currency format and the given culture. The length of the result therefore grows with the amount. In en-US, 1234567.89 gives "$1,234,567.89", and the only control a caller has is the number of decimals. Dropping those still leaves "$1,234,568". A view that is short of room has no way to ask for the magnitude with a few leading digits.

I add a separate method, ToCompactLocalCurrency, instead of another optional parameter on ToLocalCurrency. A new parameter would alter signatures that other code probably calls, and a short form loses information, so a caller should choose it openly. It takes a double only. A short form shows a handful of leading digits, so double precision is ample. A decimal caller can cast. For BigDecimal I would first have to check which conversions the type offers, so I leave it out.

The culture has to keep control of the layout. Gluing a symbol, a number and a suffix together by hand would be wrong wherever the symbol follows the number or a negative amount has its own pattern. So I scale the value, let ToLocalCurrency format it, and insert the unit letter straight after the last digit. In de-DE that gives "1,23M €", not "1,23 €M", and a culture that writes negatives in parentheses gets the letter inside them. The letters K, M, B and T are the same in every culture. The framework has no localised short units, and the method's summary says this plainly.

The delicate part is picking the unit. Comparing the raw value with fixed thresholds fails just below them: 999999 is under a million, so it would be divided by a thousand and then rounded by the formatter to "$1,000.00K". I therefore round first and move up a unit while the rounded figure is still 1000 or more. For 999999 with two decimals the K step gives 1000.00, the next step gives 1.00, and the result is "$1.00M". For 1234567.89 the K step gives 1234.57 and the M step 1.23, hence "$1.23M". Each step divides the original value, so rounding errors do not pile up.

There are a few edges. Without a decimals argument, rounding has to use the culture's own CurrencyDecimalDigits, since that is what the plain "C" format shows. Math.Round accepts at most 15 digits for a double, so I cap the rounding there, while the format still receives the requested count. Past the last unit the figure simply grows, so 1e15 becomes "$1,000.00T". Infinity and NaN have no digit to put a letter behind, and infinity would otherwise climb to the top unit, so both go directly to ToLocalCurrency.

Tests should pin 1234567.89 in en-US and de-DE, a negative amount, 999.99 staying without a letter, and 999.996 becoming "$1.00K". They should also cover 999999 with default decimals, 1500 with zero decimals giving "$2K", an amount beyond the trillions, and infinity matching ToLocalCurrency. The existing currency methods keep their bodies, so their output does not move.

@@ -11,6 +11,12 @@
 {
     private const char TeaseDigit = 'X';
 
+    // Ascending; each factor is a thousand times the one before.
+    private static readonly (double Factor, string Suffix)[] CompactUnits =
+    {
+        (1, string.Empty), (1e3, "K"), (1e6, "M"), (1e9, "B"), (1e12, "T")
+    };
+
     public static string ToLocalCurrency(this double value, CultureInfo cultureInfo, int? decimals = null)
         => value.ToString(CurrencyFormat(decimals), cultureInfo);
 
@@ -19,6 +25,30 @@
 
     public static string ToLocalCurrency(this BigDecimal value, CultureInfo cultureInfo, int? decimals = null)
         => value.ToString(CurrencyFormat(decimals), cultureInfo);
+
+    /// <summary>
+    /// The amount as currency in thousands, millions, billions or trillions, e.g. "$1.23M" for
+    /// 1234567.89 in en-US and "1,23M €" in de-DE. The unit letters are the same in every culture.
+    /// </summary>
+    public static string ToCompactLocalCurrency(this double value, CultureInfo cultureInfo, int? decimals = null)
+    {
+        if (!double.IsFinite(value))
+            return value.ToLocalCurrency(cultureInfo, decimals);
+
+        // Math.Round takes at most 15 digits for a double.
+        var digits = Math.Min(decimals ?? cultureInfo.NumberFormat.CurrencyDecimalDigits, 15);
+        var unit = 0;
+        var scaled = value.RoundValue(digits);
+
+        // Compare the rounded figure, so that 999999 gives "$1.00M" and not "$1,000.00K".
+        while (Math.Abs(scaled) >= 1000 && unit < CompactUnits.Length - 1)
+        {
+            unit++;
+            scaled = (value / CompactUnits[unit].Factor).RoundValue(digits);
+        }
+
+        return InsertAfterLastDigit(scaled.ToLocalCurrency(cultureInfo, decimals), CompactUnits[unit].Suffix);
+    }
 
     /// <summary>
     /// The amount as currency without decimals and with every digit masked, e.g. "$X,XXX" for
@@ -48,6 +78,15 @@
 
     private static string CurrencyFormat(int? decimals) => decimals is null ? "C" : "C" + decimals;
 
+    private static string InsertAfterLastDigit(string formatted, string suffix)
+    {
+        var end = formatted.Length;
+        while (end > 0 && !char.IsDigit(formatted[end - 1]))
+            end--;
+
+        return formatted.Insert(end, suffix);
+    }
+
     private static string MaskDigits(string formatted)
         => new(formatted.Select(c => char.IsDigit(c) ? TeaseDigit : c).ToArray());
 }
